The Visible property of BasicColorControl is not reliable while its value moves between the private buffer and the native object. If the buffer exists but holds no value for Visible, a read ignores the native flag even when a handle is present, and a repeated snapshot leaves the gap unfilled. If writing the buffered value back to the native object throws, the value is lost.

Visible should report the native flag whenever nothing is buffered for it, a repeated snapshot should capture it if it is missing, and a failed write-back should keep the buffered value for another attempt. Values already buffered must still win.

The buffer carries two separate facts: whether it exists, and whether Visible has been assigned in it. VCL_PopulateFromStorage respects the second one, since it checks IsAssigned before pushing anything. The Visible getter and VCL_PopulateStorage look only at the first. That mismatch is the cause of two of the three faults, and the third comes from how the buffer is given up while it is being drained.

An empty buffer is easy to get. VCL_PopulateStorage builds one whenever none exists yet and sets Visible in it only when Get_Own_Handle() is non-zero. Called before the native object exists, it therefore leaves a non-null buffer with nothing assigned. If a handle then appears and someone reads Visible before the buffer is drained, the getter returns whatever Get() yields for an unassigned slot, which is probably false, and never asks the native object.

Take a native Visible of 1 with such an empty buffer. Under the present lines the read gives the unassigned slot's value, so most likely false. With the getter also requiring IsAssigned(), the read falls through to VCL_GetIntegerProperty, gets 1 and returns true. With no handle and an empty buffer the fall-through ends in the literal false, so a control without a native object still reads as hidden. A buffered true with a native 0 still reads true, because an assigned value keeps priority.

The snapshot has the same blind spot. A second call to VCL_PopulateStorage returns as soon as it sees a buffer. That is right for values already buffered, as the comment there says, but it also skips a Visible that was never captured. If the first call ran without a handle and the second runs with one whose flag is 1, the buffer stays empty. Should the handle then go away, the true is gone: nothing is left to report it or to push into the next native object. I want the second call to fill only what is missing, so the buffer ends up holding true, while a Visible buffered earlier as false stays false.

Both paths of the snapshot need the same rule, so I put it in one small private helper, SnapshotMissingValues, that reads Visible only if there is a handle and the slot is unassigned. For a fresh buffer this is the same as today, because a new one has nothing assigned. For an existing buffer it relies on the getter change: reading Visible while the field points at an empty buffer has to reach the native object, otherwise the helper would store the very value it is meant to correct. The two changes belong together for that reason.

I considered having the second call also go on to base.VCL_PopulateStorage. I leave that alone. The early return currently keeps InvalidateHandle from being passed down a second time, and what the base does with a repeated call still has to be checked. Nothing about Visible requires it, so the early return stays after the gap is filled.

The drain is the third fault. VCL_PopulateFromStorage sets the field to null before it assigns Visible, which is needed so that the assignment reaches the native object instead of the buffer. If that assignment throws, though, the only remaining reference to the buffer is a local variable, and the value goes with it. With true buffered and a native flag of 0, a failing write leaves a control that reads false from then on, and a later call finds no buffer to push.

I keep the order and wrap the assignment in a try with an Aborted flag and a finally. On failure the buffer goes back into the field, the exception still reaches the caller, and base.VCL_PopulateFromStorage is not reached, just as now. In the example, Visible then reads true and another call tries the write again. Writing to the native object directly and clearing the field afterwards would also work, but it would duplicate the conversion that the property setter should own.

One guard is needed there. If a newer buffer has come into being while the write was failing, which is probably possible if the handle disappears midway, the old one must not overwrite it, so I restore only when the field is still null. A caller can notice one consequence of a restore: the control still has its buffer after the exception, so later writes to Visible go to that buffer until a drain succeeds.

The comments that say reads go to the buffer whenever it exists become false and need rewording. BasicColorControl has a derived MeterControl in the tests, and no signature it could depend on changes. Tests should pin down an empty buffer with a native flag of 1 reading true, a second snapshot capturing it, an earlier buffered false surviving that snapshot, and a throwing write that leaves the value readable and succeeds on retry.

@@ -1,10 +1,11 @@
 /*
  * Adds a Visible flag to the base control. The flag lives on a native object reached through its
  * handle, or in a private buffer while there is no handle to write to. VCL_PopulateStorage
- * snapshots the native value into the buffer. Property writes go to the buffer whenever it exists.
- * VCL_PopulateFromStorage pushes buffered values back once a handle is present and then drops the
- * buffer. Each constructor runs default initialization inside a try block and disposes the base
- * object if that step throws.
+ * snapshots the native value into the buffer. Property writes go to the buffer whenever it exists;
+ * reads use it only if it holds a value for the property. VCL_PopulateFromStorage pushes buffered
+ * values back once a handle is present and then drops the buffer, or keeps it if the push throws.
+ * Each constructor runs default initialization inside a try block and disposes the base object if
+ * that step throws.
  */
 using System;
 using Vcl;
@@ -32,8 +33,9 @@
   }
   
   /// <summary>
-  /// Null means reads and writes go straight to the native object; non-null means they go to the
-  /// buffer, even when a handle exists.
+  /// Null means reads and writes go straight to the native object; non-null means writes go to the
+  /// buffer, even when a handle exists. Reads then use the buffer only for values assigned in it,
+  /// and otherwise still ask the native object.
   /// </summary>
   __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
   
@@ -48,19 +50,29 @@
     return __VCL_TMP_Storage__ != null;
   }
 
+  /// <summary>
+  /// Copies native values into the given buffer, but only those it does not hold yet. Without a
+  /// handle there is nothing to copy and the buffer stays as it is.
+  /// </summary>
+  private void SnapshotMissingValues( __T_VCL_TMP_STORAGE__ storage )
+  {
+    // The Visible getter skips a buffer with no assigned value, so this reads the native object
+    // even when the given buffer is already the current one.
+    if( ( Get_Own_Handle() != 0 ) && !storage.Visible.IsAssigned() )
+      storage.Visible.Set( Visible );
+  }
+
   public override void VCL_PopulateStorage( [MarshalAs(UnmanagedType.U1)] bool InvalidateHandle )
   {
-    // A second call keeps the existing buffer, so values already buffered are not overwritten by a
-    // fresh snapshot.
+    // A second call keeps the existing buffer and the values already in it. It only adds values
+    // that are missing because the buffer was created before there was a handle.
     if( __VCL_TMP_Storage__ != null )
+    {
+      SnapshotMissingValues( __VCL_TMP_Storage__ );
       return;
+    }
     var storage = new __T_VCL_TMP_STORAGE__();
-    // The snapshot is read before the field is assigned, because the Visible getter consults the
-    // buffer first and would otherwise read the empty new one.
-    if( Get_Own_Handle() != 0 )
-    {
-      storage.Visible.Set( Visible );
-    }
+    SnapshotMissingValues( storage );
     __VCL_TMP_Storage__ = storage;
     base.VCL_PopulateStorage( InvalidateHandle );
   }
@@ -74,8 +86,20 @@
       // The field is cleared before the setter runs, so the write goes to the native object
       // instead of back into the buffer being drained.
       __VCL_TMP_Storage__ = null;
-      if( storage.Visible.IsAssigned() )
-        Visible = storage.Visible.Get();
+      bool Aborted = true;
+      try
+      {
+        if( storage.Visible.IsAssigned() )
+          Visible = storage.Visible.Get();
+        Aborted = false;
+      }
+      finally
+      {
+        // A failed write puts the buffer back, so the value is kept and can be pushed again. A
+        // newer buffer created in the meantime is left alone.
+        if( Aborted && ( __VCL_TMP_Storage__ == null ) )
+          __VCL_TMP_Storage__ = storage;
+      }
    }
    base.VCL_PopulateFromStorage();
  }
@@ -90,11 +114,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-      if( __VCL_TMP_Storage__ != null )
+      // A buffer that holds no value for Visible must not hide the native one.
+      if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Visible.IsAssigned() )
         return __VCL_TMP_Storage__.Visible.Get();
 
-      // With no handle and no buffer the property reads false; otherwise a nonzero native integer
-      // means true.
+      // With no handle and no buffered value the property reads false; otherwise a nonzero native
+      // integer means true.
       return ( Get_Own_Handle() != 0 ) ? ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Visible" ) != 0 ) : false;
     }
     [param: MarshalAs(UnmanagedType.U1)]
